Fragments can read their restored data after creation, but they have no way to put anything of their own into it when state is saved. Let a fragment contribute extra entries that are saved and come back with the rest, leaving fragments that contribute nothing unaffected.

The restore side is open to subclasses: RestoredData is a protected field, filled in OnCreate when the bundle carries an identifier. The save side is closed. The object handed to SaveForIdentifier is a local called restoredData, and nothing between writing the identifier with PutString and that call gives a subclass a turn. A fragment with a half-typed value can read the container later but cannot fill it.

I want a protected virtual method, empty by default, that receives the object just before it is saved. The other route is for a fragment to put values into outState before calling the base OnSaveInstanceState. That limits it to what a Bundle can hold, and whether the value reaches the service probably depends on the service accepting the key. Making the local a field would also work, but it would expose a half-built object for longer than needed. MyAgreementsFragment already overrides OnSaveInstanceState and calls the base, and that keeps working because no signature changes.

Take a fragment that wants to keep "12.50" under "DraftAmount". With the present lines, the object goes to SaveForIdentifier without that entry, so RestoredData lacks it after a restart. With the new method overridden to add the pair, the same call saves it under prefString, the identifier OnCreate later uses. A fragment that does not override it runs an empty body and saves exactly the object it saves today.

Two limits belong in the method's comment. It runs only when a save really happens, so not for an empty bundle or an unresolved service. Keys must also be distinct from those already present, including "MvxBundle", since a repeated Add probably throws. Which value types survive persistence still has to be checked in the service. A test should pin down that an added entry is in the object passed to SaveForIdentifier, and that a plain fragment's object gains nothing.

@@ -83,6 +83,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets a subclass save entries of its own next to the ones taken from the bundle. After a
+        /// restore they can be read from RestoredData once OnCreate has run.
+        /// This is called from OnSaveInstanceState just before the data is saved, so it is not
+        /// called when the bundle is empty or the service is not resolved. "MvxBundle" and the keys
+        /// moved out of the bundle may already be present, so use keys that differ from those.
+        /// </summary>
+        /// <param name="restoredData">The data that is about to be saved for this fragment.</param>
+        protected virtual void AddToRestoredData(RestoredData restoredData)
+        {
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -218,6 +230,8 @@
                 // This is written after the loop, so the identifier itself is never removed from
                 // the bundle.
                 outState.PutString(_bundleKeyUniqueIdentifier, prefString);
+                // Subclasses come last, when everything from the bundle is already in place.
+                AddToRestoredData(restoredData);
                 // The data is saved under the same identifier that OnCreate later passes to
                 // RestoreForIdentifier.
                 SaveAndRestoreService.SaveForIdentifier(prefString, restoredData);
